The rules in DIO_UsedForSIL_7_GlobalDep are hard to review. Every bit test wraps its number in two complements that cancel out, the deciding values 8, 16, 1448, 1024, 512 and 4096 sit bare inside long conditions, and each outcome is spelled out twice in mirrored branches. Please rewrite the visibility and write-protection decisions so that each rule reads directly and its deciding values are stated in one place with their meaning. Visibility, printability, writability and the order of checks must stay exactly as they are.

DoCalculate makes two decisions. The parameter is visible and printable when the status has 8 or 16 set and DIO_IOConfiguration_7 equals 1448, and it is device writable when the extended configuration has none of 1024, 512 and 4096 set. Both rules are simple, but the code hides them. Each mask is written as a complement of a complement, which gives back the same number, so a reader has to work through it only to learn that nothing happens. Then the if and else branches repeat the same assignments with true and false swapped, and a slip in one of them would be easy to miss.

I want each rule to be one boolean expression over a named value. The two status bits combine into a mask of 24, the three locking bits into a mask of 5632, and 1448 gets a name of its own. These go at the top of the class as private constants, each with a short comment saying which bits it covers and what they decide. The names describe only the effect on this parameter, because that is all this code establishes about the numbers. I do not want to claim a device meaning for 1448 beyond that.

The one real trap is the comparison. The present tests compare each masked result with its own single bit and join the status tests with an or. Once the bits share a mask, comparing with the whole mask would demand both status bits, which is a different rule. The right test is that the masked status is not zero. For writing, the present code requires that every one of the three bits be clear, so the masked extended configuration must equal zero.

Working some values through confirms this. Status 24 with configuration 1448 passes today because 24 masked with 8 gives 8; under the new test 24 masked with 24 gives 24, which is not zero, so it is still shown. Status 8 with 1447 is hidden both ways because the configuration differs. An extended configuration of 1536 fails today at the 1024 comparison, and masked with 5632 it gives 1536, so writing stays locked. A value of 2048 touches none of the three bits, gives zero under the new mask, and stays writable.

I considered only stripping the double complements and leaving the branches alone. That would be smaller, but the mirrored assignments and bare numbers would remain, and they are half of the difficulty. Separate helper methods for each rule seem too much for two short expressions, and they would pull the tests away from the CheckArgument and CheckAttribute calls whose order matters here. Those calls stay where they are, with visibility assigned before the "Validity" check and writability before the "Handling" check. The constants are typed uint and ushort to follow the casts in the present masks.

The class is attached through typeof in dependency attributes on parameter containers, so its name and its way of being constructed must not move, and private constants affect neither. A test should pin status 8 alone and 16 alone with 1448 as visible, status 7 with 1448 as hidden, each of 512, 1024 and 4096 alone as locked, and 0 and 2048 as writable. The single-bit status cases matter most, since they catch a comparison against the full mask.

@@ -13,6 +13,15 @@
 {
     public class DIO_UsedForSIL_7_GlobalDep : AttributeDependency
     {
+        // Status bits 3 and 4; either one is enough for the parameter to be shown.
+        private const uint VisibleStatusMask = 8 | 16;
+
+        // The only configuration value for which the parameter is shown.
+        private const ushort VisibleIOConfiguration = 1448;
+
+        // Extended-configuration bits 9, 10 and 12; any one of them locks writing.
+        private const ushort WriteLockMask = 512 | 1024 | 4096;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject DataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -25,33 +34,16 @@
             calcInfo.CheckArgument(DIO_IOConfiguration_7);
             // Status bit 3 (8) or bit 4 (16) must be set and the configuration must equal 1448.
             // Status 24 with 1448 shows it; status 8 with 1447 hides it.
-            if (((SILOptionStatus.Value & ~(~(uint)(8))) == 8
-                        || (SILOptionStatus.Value & ~(~(uint)(16))) == 16)
-                        && (DIO_IOConfiguration_7.Value == (ushort)1448))
-            {
-                DataObject.IsVisible = true;
-                DataObject.IsPrintable = true;
-            }
-            else
-            {
-                DataObject.IsVisible = false;
-                DataObject.IsPrintable = false;
-            }
+            bool isShown = (SILOptionStatus.Value & VisibleStatusMask) != 0
+                && DIO_IOConfiguration_7.Value == VisibleIOConfiguration;
+            DataObject.IsVisible = isShown;
+            DataObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(DataObject, "Validity");
 
             Log.Debug(this, "Parameter: DIO_UsedForSIL_7 start WriteProtection Dependency");
             calcInfo.CheckArgument(DIO_ExtendedConfiguration_7);
             // Writing is locked when bit 10, 9 or 12 is set; value 0 leaves it writable.
-            if ((DIO_ExtendedConfiguration_7.Value & ~(~(ushort)(1024))) != 1024
-                && (DIO_ExtendedConfiguration_7.Value & ~(~(ushort)(512))) != 512
-                && (DIO_ExtendedConfiguration_7.Value & ~(~(ushort)(4096))) != 4096)
-            {
-                DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                DataObject.IsDeviceWritable = false;
-            }
+            DataObject.IsDeviceWritable = (DIO_ExtendedConfiguration_7.Value & WriteLockMask) == 0;
             calcInfo.CheckAttribute(DataObject, "Handling");
         }
     }
